A broadcast channel id cannot ask for camera video without also publishing screen capture, or for screen capture without the camera, because the screen-share flag switches both tracks together. Callers should be able to choose camera publishing separately, while existing ids keep behaving exactly as they do now.

JoinBroadcastChannel reads its options from the channel id, which splits on '_' into name_subVoice_subVideo_publisher_screenShare. Each flag is an integer, and any value above 0 means on. Only one flag covers video publishing: bscreenshare feeds both publishScreenCaptureVideo and publishCameraTrack in ChannelMediaOptions. So there is no way to share the screen without the camera, or to show the camera without screen capture. Any field after the fifth is ignored today.

I want to add an optional sixth field for the camera that is parsed like the others. I considered replacing the meaning of the fifth field, but ids already in use, and the "name_1_0_0_0" form that RecieveGetData builds for rejoining, rely on it. An extra trailing field is the least disruptive option. The camera flag defaults to the parsed bscreenshare value rather than to false, so any id with five or fewer fields sets publishCameraTrack exactly as it does today. The stored server record is only room_name and never contains the flags, so saved data is unaffected.

Some examples. "RADIO_1_1_1_1" publishes both screen capture and camera now and still does, because the camera inherits the screen-share value. "RADIO_1_1_1_1_0" turns both on today because the sixth field is ignored. With the change it publishes screen capture with the camera off. "RADIO_1_1_1_0_1" currently publishes no camera, and will publish the camera without screen capture. A non-numeric sixth field makes int.Parse throw, just as the other flags do, and the comment describing the id format needs updating to match.

Tests should check that a five-field id still sets the camera track equal to the screen-share flag. They should also check that an explicit 0 or 1 in the sixth position overrides it independently of publishScreenCaptureVideo. The reuse path and the token paths all get their options from ChanelOption, so only the parsing and the one option assignment need to change.

@@ -106,10 +106,11 @@
                 return;
             }
 
-            // The id has the form name_subVoice_subVideo_publisher_screenShare, and each flag is
-            // an integer where any value above 0 means on. For example, "RADIO_1_0_0_0" subscribes
-            // to audio only and joins as audience without screen share. Missing fields keep the
-            // defaults below, and a non-numeric flag makes int.Parse throw.
+            // The id has the form name_subVoice_subVideo_publisher_screenShare_camera, and each
+            // flag is an integer where any value above 0 means on. For example, "RADIO_1_0_0_0"
+            // subscribes to audio only and joins as audience without screen share. Missing fields
+            // keep the defaults below; a missing camera flag follows screenShare. A non-numeric
+            // flag makes int.Parse throw.
             string[] channelparam = channelid.Split('_');
             string channelstr = channelparam[0];
             bool bsubVoice = true;
@@ -131,6 +132,11 @@
             if (channelparam.Length > 4)
             {
                 bscreenshare = int.Parse(channelparam[4]) > 0;
+            }
+            bool bcamera = bscreenshare;
+            if (channelparam.Length > 5)
+            {
+                bcamera = int.Parse(channelparam[5]) > 0;
             }
             if (bpublisher)
             {
@@ -158,7 +164,7 @@
             ChanelOption.autoSubscribeVideo.SetValue(bsubVideo);
             ChanelOption.publishMicrophoneTrack.SetValue(bpublisher);
             ChanelOption.publishScreenCaptureVideo.SetValue(bscreenshare);
-            ChanelOption.publishCameraTrack.SetValue(bscreenshare);
+            ChanelOption.publishCameraTrack.SetValue(bcamera);
             if (bpublisher)
                 ChanelOption.clientRoleType.SetValue(CLIENT_ROLE_TYPE.CLIENT_ROLE_BROADCASTER);
             else
